PopupWindow handles application-relative URLs wrongly. A NavigateUrl starting with "~" only has its tildes stripped. In an application installed under a virtual directory such as /shop, "~/docs/a.aspx" opens /docs/a.aspx at the site root instead of /shop/docs/a.aspx, so the popup lands on the wrong page or a 404.

A bare "~" becomes an empty string and opens a blank window. Values like "~user/page", which are not application-relative at all, silently lose their tilde.

"~" URLs should resolve against the application's virtual path, keeping any query string or fragment. Other URLs should be passed through as written.

Every URL the popup opens goes through GetRelativeNavigateUrl, except an empty one, which becomes this.href. For anything other than "#" it checks for a leading tilde and, if there is one, calls url.TrimStart('~'). It then wraps what is left in single quotes. So the helper treats "~" as noise to throw away, not as a marker meaning "the root of this application".

That is only correct when the application happens to be installed at the site root. In ASP.NET, "~" means the application's virtual path. For an application mounted at /shop, "~/docs/a.aspx" should become /shop/docs/a.aspx. Today it becomes '/docs/a.aspx', which the browser resolves against the host root. That points outside the application entirely. The comment in GetScript even shows this as the intended example, so the comment reflects the bug rather than a deliberate design.

Two smaller cases fall out of the same TrimStart call. A NavigateUrl of just "~" trims to an empty string and is then quoted as ''. That makes window.open('', ...) open a blank window instead of the application's home page. A value like "~user/page" is not application-relative. It is an ordinary relative path whose first segment starts with a tilde. Stripping the tilde turns it into 'user/page', a different resource. "~~/x" collapses to '/x' for the same reason.

What I want is the usual ASP.NET meaning. "~" alone is the application root. "~/" followed by a path is that path under the application root. "~?query" and "~#fragment" are the root with the query or fragment kept. Everything else starting with a tilde is left exactly as written, quoted as before.

To find the application's virtual path I use HttpRuntime.AppDomainAppVirtualPath from System.Web. The file needs a new using for it, which is harmless because the project already builds against System.Web. That property returns "/" for a root application and "/shop" (no trailing slash) for a virtual directory. I normalise it to always end with a slash. Then "~/docs/a.aspx" becomes the application path plus "docs/a.aspx", without doubling or dropping a separator. When the code runs outside a hosted application the property is null, and I fall back to "/". That gives exactly today's result for a root-installed application, which is the only case that works correctly now anyway.

I considered VirtualPathUtility.ToAbsolute, which the framework offers for this. It is stricter than I want, though. It rejects some paths that carry a query string, and it throws for anything that is not a well-formed virtual path. GetRelativeNavigateUrl is called from the Script getter on every read, and a popup link throwing during render is worse than passing an odd URL through untouched. Splitting on the character after the tilde is small, predictable and covers the forms people actually write. Control.ResolveUrl would also work, but PopupWindow is a plain class with no control or page to call it on.

I split the work into two private static helpers, ResolveApplicationUrl and GetApplicationPath. GetRelativeNavigateUrl keeps its name and shape: it still returns empty and "#" unchanged and still wraps everything else in single quotes. The only difference is that the tilde branch now calls ResolveApplicationUrl instead of TrimStart. The PopupScript comment says literal URLs arrive already quoted from GetRelativeNavigateUrl, and that stays true. I keep the helpers static because GetRelativeNavigateUrl is static and none of them need instance state.

Here are concrete values. Take an application at /shop and NavigateUrl "~/docs/a.aspx". Today the URL slot of the script is '/docs/a.aspx'. After the fix it is '/shop/docs/a.aspx'. The same input in a root application gives '/docs/a.aspx' both before and after, because the application path is "/" and the remainder is "docs/a.aspx". For NavigateUrl "~" in the /shop application, today the slot is '' and afterwards it is '/shop/'. For "~?id=1" the result is '/shop/?id=1'. For "~user/page" the result is '~user/page', where today it is 'user/page'.

Some things are not touched. An empty or null NavigateUrl still becomes this.href, because that branch in GetScript runs before GetRelativeNavigateUrl and I leave it alone. "#" still produces no window.open call. Absolute URLs such as https links, and site-rooted paths like "/docs/a.aspx", do not start with a tilde, so they go through exactly as today. The PayPal button probably passes an absolute gateway URL, so its startup script should be byte-for-byte the same. HyperLinkPopup assigns its own NavigateUrl and puts Script into the onclick attribute. That is where "~/" paths most likely come from, and those links start pointing into the right application.

There is one deliberate behaviour change for callers to notice: tildes that are not followed by "/", "?", "#" or the end of the string are no longer removed. I think that is correct rather than a regression. Before, such a value silently pointed somewhere the author did not write. I will describe the new rule in the doc comment on GetRelativeNavigateUrl, so nobody reading it later assumes tildes are still stripped wholesale.

Backslashes are a judgement call. ASP.NET tolerates "~\docs" in some places, but writing one in a URL is almost certainly a mistake. Rewriting it would mean guessing, so I leave anything after a tilde that is not one of the listed characters as written. "~//x" becomes the application path followed by "/x". That doubles a slash inside the path, which browsers accept, and it mirrors what was written.

Several comments become false and need mending. The GetRelativeNavigateUrl summary says it removes every leading tilde. The GetScript comment says "~/docs/a.aspx" becomes '/docs/a.aspx'. Both must describe resolution against the application path, with an example that shows the virtual directory. I also extend the NavigateUrl property's summary. Callers set that property directly, and they should learn there that "~" is resolved and that an empty value opens the clicked link's own href.

A test should pin down several things. A root-hosted run must keep "~/docs/a.aspx" as '/docs/a.aspx'. Outside hosting, where the fallback is "/", a bare "~" must give '/' instead of ''. "~?id=1" and "~#top" must keep their suffixes. "~user/page" must be quoted unchanged. "#", empty, absolute and site-rooted URLs must produce the same Script text as now. A virtual-directory case needs a hosted environment, or at least an integration check under a non-root path. That is where the real fix shows, with "~/docs/a.aspx" giving '/shop/docs/a.aspx' under /shop.

The rest of the script construction does not change. The features string, the window name, the replace flag and the trailing "return false;" for links come out exactly as before. Only the quoted URL in the first argument of window.open is affected, and only when NavigateUrl starts with a tilde.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Web;
 namespace FenviTec.Common.Web.UI.WebControls {
     /// <summary>
     /// Represents the configuration of a Javascript window that can be opened by a Web application.<br/>
@@ -45,8 +46,9 @@
         private void GetScript(string url, bool link) {
             var script = new StringBuilder();
             var features = new StringBuilder();
-            // For example, "~/docs/a.aspx" becomes '/docs/a.aspx' with its quotes, and a null or
-            // empty URL becomes this.href.
+            // For example, in an application installed at /shop, "~/docs/a.aspx" becomes
+            // '/shop/docs/a.aspx' with its quotes (or '/docs/a.aspx' at the site root), and a null
+            // or empty URL becomes this.href.
             url = string.IsNullOrEmpty(url) ? Href : GetRelativeNavigateUrl(url);
             // A "#" URL is never quoted and gets no window.open call. With Link on, the whole
             // script is then just return false;.
@@ -67,18 +69,56 @@
             _script = script.ToString();
         }
         /// <summary>
-        /// Removes every leading tilde and wraps the rest in single quotes. Empty and "#" come back
+        /// Resolves an application-relative URL ("~", "~/...", "~?..." or "~#...") against the
+        /// application's virtual path and wraps the result in single quotes. Any other URL, including
+        /// one that starts with a tilde in some other way, is only quoted. Empty and "#" come back
         /// unchanged.
         /// </summary>
         private static string GetRelativeNavigateUrl(string url) {
             var relativePath = url;
             if (!string.IsNullOrEmpty(url) && url != "#") {
                 if (url.StartsWith("~")) {
-                    relativePath = url.TrimStart('~');
+                    relativePath = ResolveApplicationUrl(url);
                 }
                 relativePath = string.Format("'{0}'", relativePath);
             }
             return relativePath;
+        }
+        /// <summary>
+        /// Turns an application-relative URL into a path from the site root, so that it still points
+        /// into the application when the application is installed under a virtual directory.
+        /// </summary>
+        private static string ResolveApplicationUrl(string url) {
+            var applicationPath = GetApplicationPath();
+            // "~" alone is the application root itself.
+            if (url.Length == 1) {
+                return applicationPath;
+            }
+            var next = url[1];
+            // "~/docs/a.aspx" continues below the root. The tilde and its slash are dropped because
+            // the application path already ends with a slash.
+            if (next == '/') {
+                return applicationPath + url.Substring(2);
+            }
+            // "~?id=1" and "~#top" keep their query or fragment on the application root.
+            if (next == '?' || next == '#') {
+                return applicationPath + url.Substring(1);
+            }
+            // Anything else, such as "~user/page", is not application-relative and is left as
+            // written, so the browser resolves it against the current page.
+            return url;
+        }
+        /// <summary>
+        /// Returns the virtual path of the running application, always ending with a slash.
+        /// </summary>
+        private static string GetApplicationPath() {
+            var applicationPath = HttpRuntime.AppDomainAppVirtualPath;
+            // Outside a hosted application there is no virtual path. Fall back to the site root,
+            // which matches an application installed at "/".
+            if (string.IsNullOrEmpty(applicationPath)) {
+                return "/";
+            }
+            return applicationPath.EndsWith("/") ? applicationPath : applicationPath + "/";
         }
         #endregion
         #region Properties
@@ -200,7 +240,9 @@
             set { _link = value; }
         }
         /// <summary>
-        /// Specifies the URL of the document to display.
+        /// Specifies the URL of the document to display. A URL starting with "~/" (or just "~") is
+        /// resolved against the application's virtual path. When empty, the clicked link's own href
+        /// is opened.
         /// </summary>
         public string NavigateUrl {
             get { return _navigateUrl; }
